The basic-data buffer is meant to be a fixed 72-character layout, where every field starts at a known position. The handler passes each value straight to the padding helper and never checks that the value fits its width. An over-long card value, such as a long name or an emergency phone number with an extension, would push every later field out of place, and downstream parsing would then read garbage.

Each field should hold exactly its own width, and a longer value should be cut to fit. A cut must never split a character in a name in half.

The handler builds the result buffer by calling `AppendSpace` eight times on a `StringBuilder`, once per field of `queryResult`, with the widths 12, 20, 10, 7, 1, 7, 1 and 14. The comment above those calls states the contract: the widths add up to 72, and each field starts where the earlier widths end. `Birthday` therefore always starts after 42 positions. Anyone reading `Buffer` probably slices it by those offsets.

The handler itself does nothing to keep a value within its width. It hands the raw strings from the card query to `AppendSpace` and trusts that helper to produce exactly `width` characters. The name suggests a helper that appends spaces up to the width. I expect it pads short values and leaves long ones alone, but that still has to be checked in the extensions. If it does not cut, one long value breaks the whole layout. The handler should guarantee its own layout either way rather than rely on an unstated side effect of a shared helper.

Two concrete cases show the problem. Suppose `EmergentTel` comes back as "0912345678#1234", which is 15 characters, while every other field fits. With a pad-only helper the buffer is 73 characters long. The phone field runs one past its slot, and a reader expecting exactly 72 characters either fails or drops the last digit unpredictably. Now suppose `Name` holds 22 characters. `IdCardNum` then starts at position 34 instead of 32, and the ID, birthday, sex, issue date, cancellation flag and phone all shift by two. In the new version the phone field becomes "0912345678#123" and the buffer stays at 72. The 22-character name becomes its first 20 characters, so `IdCardNum` starts at 32 again.

I want the cutting in one place next to the layout, not scattered across eight call sites. The plan is a small private static method on the handler that takes the builder, the value and the width. It shortens the value when it is longer than the width and then calls `AppendSpace` exactly as today. The eight calls become calls to this method.

While doing that, I am giving the widths names as private constants on the handler. The field order and the widths together are the layout. Named widths make the list read as a table and keep the sum in the comment easy to check. The order of the fields stays exactly as it is, because the offsets depend on it. I considered changing `AppendSpace` itself to cut long values, but it is shared by other buffer commands. Changing its meaning everywhere is a much bigger decision than fixing this one layout, so the fix stays local.

Names are the field most likely to run long, and they can contain characters outside the basic plane, stored as surrogate pairs. A plain cut at the width could leave a lone high surrogate as the last character of the `Name` slot. That produces an invalid string which breaks encoders downstream. So when the character at the last kept position is a high surrogate, the method keeps one character fewer. The field then ends up one short of its width, and `AppendSpace` pads that gap the same way it pads any short value, so the offsets still hold. This is also a reason to do the cutting here rather than hope a generic substring in the helper gets it right. For a width of 1 in that case the kept part is empty, which still works with `Substring(0, 0)`.

Null values keep their current path. The new method only shortens non-null values longer than the width, and otherwise passes the value through untouched. So null and short values reach `AppendSpace` with the same arguments as today, and whatever it does for them stays the same. Values of exactly the width are also passed unchanged, because the check is strictly greater than. This matters because fixed-width card fields such as `CardSn` and `IdCardNum` normally arrive at exactly their width.

The header comment at the top of the file describes the fields as written one after another. It should now also say that each one is cut to its width, so the comment matches the behaviour. The layout comment above the calls also needs to say that an over-long value is shortened rather than allowed to shift later fields. Its statement about resizing or reordering fields stays true.

The caller, a controller action, sends the shared `Instance` and returns the model. It gets the same type and the same `Buffer` property. The only difference it can observe is that a value longer than its slot is cut short instead of spilling into the next field. A test should send a query result whose `Name` and `EmergentTel` exceed 20 and 14 characters. It should assert that the buffer is 72 long, that `IdCardNum` sits at offset 32 and `Birthday` at 42, and that a name ending in a surrogate pair at the cut point does not end in a lone high surrogate.

@@ -3,7 +3,8 @@
  * signature command with service type 01, and AutoMapper turns that signature result into a
  * BasicDataV1Query, which goes through the same mediator. The query is built from the signature
  * output, so the two sends must stay in that order. The query's fields are then written one after
- * another into a StringBuilder, and the text becomes the result Buffer.
+ * another into a StringBuilder, each cut to its own width so it cannot push later fields out of
+ * place, and the text becomes the result Buffer.
  */
 using AutoMapper;
 using telvetro.Common;
@@ -33,6 +34,18 @@
             /// 服務類別代號
             /// </summary>
             private const string C_SERVICE_TYPE = "01";
+
+            /// <summary>
+            /// Widths of the fixed-layout fields, in buffer order (72 in total)
+            /// </summary>
+            private const int C_CARD_SN_WIDTH = 12;
+            private const int C_NAME_WIDTH = 20;
+            private const int C_ID_CARD_NUM_WIDTH = 10;
+            private const int C_BIRTHDAY_WIDTH = 7;
+            private const int C_SEX_WIDTH = 1;
+            private const int C_DATE_ISSUE_WIDTH = 7;
+            private const int C_CANCEL_TERMINATION_WIDTH = 1;
+            private const int C_EMERGENT_TEL_WIDTH = 14;
 
             private readonly IMediator _mediator;
 
@@ -67,19 +80,44 @@
                 // Field order and the width given to each call set the layout: the widths are 12,
                 // 20, 10, 7, 1, 7, 1 and 14, for 72 in total. Each field starts where the earlier
                 // widths end; for example, Birthday follows 12+20+10 = 42 positions, so resizing
-                // or reordering one field shifts every later one.
-                sb.AppendSpace(queryResult.CardSn, 12);
-                sb.AppendSpace(queryResult.Name, 20);
-                sb.AppendSpace(queryResult.IdCardNum, 10);
-                sb.AppendSpace(queryResult.Birthday, 7);
-                sb.AppendSpace(queryResult.Sex, 1);
-                sb.AppendSpace(queryResult.DateIssue, 7);
-                sb.AppendSpace(queryResult.CancelTermination, 1);
-                sb.AppendSpace(queryResult.EmergentTel, 14);
+                // or reordering one field shifts every later one. A value longer than its width is
+                // cut to fit rather than allowed to spill into the next field.
+                AppendField(sb, queryResult.CardSn, C_CARD_SN_WIDTH);
+                AppendField(sb, queryResult.Name, C_NAME_WIDTH);
+                AppendField(sb, queryResult.IdCardNum, C_ID_CARD_NUM_WIDTH);
+                AppendField(sb, queryResult.Birthday, C_BIRTHDAY_WIDTH);
+                AppendField(sb, queryResult.Sex, C_SEX_WIDTH);
+                AppendField(sb, queryResult.DateIssue, C_DATE_ISSUE_WIDTH);
+                AppendField(sb, queryResult.CancelTermination, C_CANCEL_TERMINATION_WIDTH);
+                AppendField(sb, queryResult.EmergentTel, C_EMERGENT_TEL_WIDTH);
 
                 resultModel.Buffer = sb.ToString();
 
                 return resultModel;
+            }
+
+            /// <summary>
+            /// Appends one field of the fixed layout. A value longer than its width is cut to the
+            /// width first, so the field never pushes the fields after it out of place; a cut that
+            /// would split a surrogate pair drops the lone high surrogate as well.
+            /// </summary>
+            /// <param name="sb"></param>
+            /// <param name="value"></param>
+            /// <param name="width"></param>
+            private static void AppendField(System.Text.StringBuilder sb, string value, int width)
+            {
+                if (value != null && value.Length > width)
+                {
+                    var length = width;
+                    if (char.IsHighSurrogate(value[length - 1]))
+                    {
+                        length--;
+                    }
+
+                    value = value.Substring(0, length);
+                }
+
+                sb.AppendSpace(value, width);
             }
         }
 
